Callers can register a cancel handler beside the success and failure ones, but it never runs: the receiver only understands SUCCESS and FAILED, so a user backing out looks like any other failure, and every failure handler has to inspect the error code itself. When registering a request type, a caller should be able to say which failure codes mean the user cancelled, and get those responses in its cancel handler with the same data. Registrations that name no codes, or that have no cancel handler, must behave as today, and registering a type again must replace its codes too.

InitPaymentCallback takes an onCancel handler, and the summary above it says the three handlers are stored in the order the Result enum indexes them. Nothing ever selects the third one. The comment on the RESULT constants says only two strings are recognised, SUCCESS and FAILED, and the example at the end of GetResultAndMessage confirms that a FAILED response gives Failure. So a caller who passes onCancel gets a promise the receiver cannot keep, and has to separate cancellations from real errors inside onFailure.

The obvious alternative is a third RESULT string. I do not want that: I would be inventing a word the native side has not agreed to send, and a wrong guess would leave the handler just as dead. What a failure does carry is DATA, and the shop tests send a FAILED response whose DATA holds a code and a description. The code is the natural thing to tell failures apart by. Which codes mean cancel probably differs by request type and store, so the receiver should not hard-code any; the caller who registers the type should supply them.

That leads to one more optional parameter at the end of InitPaymentCallback, an array called cancelCodes that defaults to null. NativePaymentImpl and PaymentImpl both call this method through GGLReceiver.Receiver, and an optional trailing parameter keeps such calls compiling as they are. I keep the codes in a second static table keyed by type instead of widening the handler array, because _cbTable holds only System.Action<string> values and its slots are tied to the enum.

The decision belongs in GetResultAndMessage, right after DATA is read as a Hashtable. The type is already a parameter there, and the table is at hand before it is turned back into a string, so nothing needs to be parsed twice. If the result is Failure and the code is one registered for that type, the result becomes Cancel. The final return only asks whether the result differs from Max, so a Cancel counts as readable, and ExecCallback receives a Result it can use as an index. The message is still encoded from the same DATA, so the cancel handler sees exactly what the failure handler would have seen.

Take {"RESULT":"FAILED","DATA":{"code":"17214","description":""}} for a type registered with all three handlers. Today this gives Failure and onFailure runs. With "17214" among the registered cancel codes it gives Cancel and onCancel runs, with the same DATA as its argument. If the registration lists only "1", or lists nothing, the same response still gives Failure.

The awkward case is codes supplied without an onCancel. Turning the result into Cancel there would select an empty slot and swallow a failure that the caller handles today. I therefore store the codes only when onCancel is present, and otherwise store null, so the response stays a Failure. Storing on every registration, null included, also means a second registration for the same type cannot inherit codes from the first, which matches how the handlers themselves are replaced.

DATA may be missing, may not be an object, or may have no code; in each case the check answers no and the result stands. A code might also arrive as a JSON number, which MiniJSON probably decodes to a double. Converting with the invariant culture gives 17214 as "17214", so callers can always register strings. Comparison is otherwise exact, in keeping with how RESULT is treated. A SUCCESS response is never reclassified, even if its DATA happens to contain a matching code.

Tests should pin down the matching code reaching onCancel and not onFailure, a non-matching code still reaching onFailure, codes without a cancel handler falling back to onFailure, a numeric code matching its string form, and a second registration without codes clearing the earlier ones. The comments on the RESULT strings, on the registration method and on the FAILED example also need to describe the new route, since the example would otherwise be true only for some registrations.

@@ -66,6 +66,8 @@
   };
   /// <summary>
   /// Only these two RESULT strings are recognised, and the comparison is exact and case-sensitive.
+  /// Cancel has no string of its own: it is a FAILED response whose code was registered as a
+  /// cancel code.
   /// </summary>
   const string resultSuccess					= "SUCCESS";
   const string resultFail						= "FAILED";
@@ -73,6 +75,7 @@
   // メッセージ
   const string keyMessage						= "DATA";
   const string keyDescription 				= "description";
+  const string keyCode						= "code";
 
   // Singleton
   static bool IS_DEBUG = GGLLog.isDebugBuild();
@@ -84,14 +87,21 @@
 
   // CSharp Android間でcallbackを受け渡しするときのkeyとvalueのテーブル
   private static Dictionary<string, System.Action<string>[]> _cbTable = new Dictionary<string, System.Action<string>[]>();
+
+  /// <summary>
+  /// Failure codes that mean cancel, per type. The value is null when the type has none.
+  /// </summary>
+  private static Dictionary<string, string[]> _cancelCodeTable = new Dictionary<string, string[]>();
 
   /// <summary>
   /// Stores the three handlers in one array, in the order the Result enum indexes them.
   /// Registration must happen before the native response arrives, since a response whose type has
   /// no entry is logged and dropped. The failure and cancel handlers may be null, in which case a
   /// matching response only logs an error.
-  /// </summary>
-  public void InitPaymentCallback(string type, System.Action<string> onSuccess, System.Action<string> onFailure = null, System.Action<string> onCancel = null)
+  /// A FAILED response whose DATA code is listed in cancelCodes goes to onCancel instead of
+  /// onFailure. Without an onCancel handler the codes are ignored and it stays a failure.
+  /// </summary>
+  public void InitPaymentCallback(string type, System.Action<string> onSuccess, System.Action<string> onFailure = null, System.Action<string> onCancel = null, string[] cancelCodes = null)
   {
 	  if(IS_DEBUG) {Debug.Log(">>>> [C# layer] InitPaymentCallback type["+type+"]"); }
     System.Action<string>[] array = { onSuccess, onFailure, onCancel };
@@ -104,6 +114,8 @@
       _cbTable.Remove(type);
     }
     _cbTable.Add(type, array);
+    // Always written, so a second registration never keeps the codes of the first.
+    _cancelCodeTable[type] = (onCancel != null) ? cancelCodes : null;
   }
 
   /// <summary>
@@ -151,6 +163,10 @@
       if (data.Contains(keyMessage))
       {
         Hashtable msg = data[keyMessage] as Hashtable;
+        if (result == Result.Failure && IsCancelCode(type, msg))
+        {
+          result = Result.Cancel;
+        }
 	      message = MiniJSON.JsonEncode(msg);
         if(IS_DEBUG){ Debug.Log(">>>> [C# layer] GetResultAndMessage message: "+message); }
         GGLLog.d(string.Format("message={0}", message));
@@ -165,9 +181,30 @@
       GGLLog.e("JsonDecode error");
     }
 
-    // Example: {"RESULT":"FAILED","DATA":{...}} gives Failure and true, while a missing RESULT
-    // gives Max and false.
+    // Example: {"RESULT":"FAILED","DATA":{...}} gives Failure and true, or Cancel and true when
+    // its code is a cancel code of the type, while a missing RESULT gives Max and false.
     return (result != Result.Max);
+  }
+
+  /// <summary>
+  /// Returns true when DATA has a code that was registered as a cancel code for the type. A
+  /// numeric code is compared by its text, so 17214 matches "17214".
+  /// </summary>
+  bool IsCancelCode(string type, Hashtable msg)
+  {
+    string[] codes = null;
+    if (msg == null || !_cancelCodeTable.TryGetValue(type, out codes) || codes == null)
+    {
+      return false;
+    }
+
+    object code = msg[keyCode];
+    if (code == null)
+    {
+      return false;
+    }
+    string text = Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture);
+    return Array.IndexOf(codes, text) >= 0;
   }
 
   bool ExecCallback(string type, string message, Result result)
